Each history entry's three Initialise overloads repeat the same setup: the spawn animation, the turn owner, the race icon lookup and about thirty lines of EventTrigger wiring. Because the pointer handlers are appended on every call, initialising an entry a second time stacks duplicate handlers. One click on a reused exmitter entry then toggles it open and straight back closed, and a reused crystals entry shows its window twice. I want one shared setup path for the three kinds, and entries that can be re-initialised safely. A reused entry should get exactly one set of handlers and should start closed.

Today every Initialise overload does the same five jobs itself. It stores the parent and id, sets the kind, writes the caption, plays "btnHistorySpawn" and records the current turn's PlayerId. It looks up the avatar in either the challenge players or GameWorkflow.Configuration.Players and indexes with the 1-based number minus one. Finally it builds three EventTrigger.Entry objects for PointerEnter, PointerExit and PointerClick and appends them to the component's triggers list. Only the kind-specific fields differ: myArea for areas, mineralsCollected, mineralsOwner and mineralsWindow for crystals, and nothing for the exmitter. The caption also differs, and so does the sound in the area case.

The comment above the area overload's trigger block already admits the real flaw. The entries are appended, so every Initialise call on the same object adds one more set of handlers. Nothing removes the earlier ones. A concrete case: take an object that was initialised once as an area entry and then again as an exmitter entry. Its triggers list now holds six added entries, two for each event type. A single pointer click fires OnClick twice. With myType set to exmitter and isOpened false, the first call runs OnPointerEnter and sets isOpened to true, and the second call sees true and runs OnPointerExit. The user sees nothing happen, and the parent receives both OnChildOpened and OnChildClosed for the same id. For a re-initialised crystals entry, one click calls mineralsWindow.Show twice, and one hover calls parent.OnChildOpened twice.

The duplication is the second problem, and it makes the first one harder to fix. Any fix to the trigger wiring would have to go into three identical blocks. The challenge-or-configuration lookup is also copied three times, and only the area copy carries the comment explaining it. The file shows the three copies have already started to drift. The area version sets myArea between myType and the caption, and the crystals version assigns mineralsWindow after myPlayerID. Both orders are harmless, but the pattern is how real differences creep in.

I will pull the shared work into private helpers. One helper covers parent, id, kind, caption, spawn animation and turn owner. A second picks the race icon from a 1-based player number. A third hooks the pointer events. Each overload then stores its own data, calls the three helpers and, for the area kind, plays the sound. The public signatures stay exactly as they are, so every existing call from ActionsHistoryView keeps compiling with the same arguments. That includes the area call with (a, r, this, index), the exmitter call with (playerId, cell, this, index) and the crystals call with (num, playerID, this, index, mineralsWindow). Callers that set mineralsWindow directly on the prefab are unaffected too, because the field stays public.

For the duplicate handlers I considered two options. The first is to clear the triggers list before adding. That would also wipe any entries authored on the prefab in the inspector, which this class has no right to touch. The second is to remove only the entries this class added, which needs the old Entry objects kept around. Neither is needed. The listeners call OnPointerEnter, OnPointerExit and OnClick on this same instance, and those methods read parent, id, myType and the other fields at the moment they fire. So the handlers added by the first Initialise stay correct after any later Initialise, and hooking them once per object is enough. A private bool guards the hooking. It is set only after all three entries are in the list. If GetComponent returns null and the first Add throws, the flag stays false, which is no worse than today.

The three entry-building blocks differ only in the event type and the method they call. A small helper can take an EventTrigger, an EventTriggerType and a System.Action, wrap the action in a listener that ignores its BaseEventData argument, and append the entry. Using System.Action with method groups keeps the file's existing imports enough. It avoids pulling in UnityEngine.Events just to spell UnityAction, and the listener lambda looks the same as the current (f) => OnPointerEnter() form.

Reuse raises one more question: isOpened. It is public and the parent clears it in some paths, but Initialise never resets it. An exmitter entry reused while open would treat its first click as a close. Since the point of this work is that re-initialising an entry gives a fresh entry, the shared setup will set isOpened to false. For a newly instantiated object this changes nothing, because the field already starts false. I will extend the field's doc comment to say so.

The order of side effects inside each overload stays almost the same. Kind-specific fields are assigned first, then the shared setup, then the icon, then the hooks, then the area sound. The area overload now stores myArea before parent, id and myType rather than after, and the crystals overload stores mineralsWindow before the caption rather than after the turn owner. None of these assignments feed into the others, so nothing observable moves. The spawn animation still plays, myPlayerID is still read from GameWorkflow.Instance.CurrentPlayerTurn, and the area sound still plays last and only for areas.

The icon helper keeps the exact lookup. It uses the running challenge when ChallangeManager and CurrentChallange are both non-null, and Configuration otherwise, indexed with the number minus one. Given 1 it reads Players[0] either way, as today. If Find returns null, reading IconSprite still throws at the same point as before, which is still before the handlers are hooked. I am deliberately not adding a fallback icon. That would be a separate behavioural change the task does not ask for.

Captions stay byte for byte. The area caption still comes from Translate.GetTranslate("AREA_CLOSED"). For num = 3 the crystals caption is still "Collected 3 Minerals", and the exmitter caption is still "Emissary exmitted.". The exmitter overload keeps its unused cell parameter, because callers pass it and the signature must not change.

Comments need attention. The remark that every Initialise call adds one more set of handlers becomes false, so it moves into the hooking helper, reworded to say the entries are appended only once per object. The explanation of the challenge-or-configuration source moves with the lookup into the icon helper. The file header's description of hooking gets "once per object" so the overview matches. The area overload's own summary about r being 1-based and the data source stays true, because it still forwards r to the same lookup.

A test should pin down a few things. Initialise an object twice, area then exmitter, and check that the triggers list grew by exactly three over the prefab's own entries, not six. After that second call, a simulated click must leave isOpened true and call OnChildOpened once. Initialising an entry that was left open must give isOpened false. The existing single-initialisation behaviour must hold: the same captions, the spawn animation played, the area sound only for the area kind, and a crystals click passing mineralsCollected and mineralsOwner to mineralsWindow.Show.

Beyond that, the ids, SetState values and the parent's open, close and slide protocol are untouched. OnPointerEnter, OnPointerExit, OnClick and SetState keep their bodies, so the Animator integer contract of 0 to 5 and the way the parent drives entries through SetState stay exactly as they are.

@@ -2,7 +2,8 @@
  * Shows one entry in the action history list. Each Initialise overload records what kind of action
  * the entry stands for: a closed area, collected minerals or an emitted emissary. It also sets the
  * caption, plays the spawn animation, takes a race icon from the given player's avatar and hooks
- * pointer enter, exit and click onto the object's EventTrigger. Hovering opens the entry and asks
+ * pointer enter, exit and click onto the object's EventTrigger once per object, so an entry can be
+ * initialised again without stacking handlers. Hovering opens the entry and asks
  * the parent ActionsHistoryView to close earlier entries and slide later ones. Clicking opens a
  * detail window, or toggles the entry for the emissary kind. All visual changes go through the
  * Animator integer "state".
@@ -36,8 +37,14 @@
     /// <summary>
     /// Set by hover and by the exmitter click toggle. The parent clears it whenever another entry
     /// opens or the list changes, and the toggle reads it to decide between opening and closing.
+    /// Every Initialise call clears it, so a reused entry starts closed.
     /// </summary>
     public bool isOpened;
+    /// <summary>
+    /// True once the pointer handlers are on the EventTrigger. They call this instance's methods,
+    /// which read the current fields, so later Initialise calls can reuse them.
+    /// </summary>
+    private bool pointerEventsHooked;
     private buttonType myType;
     private GameBoard.Logic.Areas.IArea myArea;
     /// <summary>
@@ -59,55 +66,10 @@
     /// </summary>
     public void Initialise(GameBoard.Logic.Areas.IArea a, int r, ActionsHistoryView p, int i)
     {
-        parent = p;
-        id = i;
-        myType = buttonType.area;
         myArea = a;
-        myText.text = Translate.GetTranslate("AREA_CLOSED");
-        myAnim.Play("btnHistorySpawn");
-        myPlayerID = GameWorkflow.Instance.CurrentPlayerTurn.PlayerId;
-        AddonItem avatarRaceIcon;
-
-        // The avatar list is taken from the running challenge when there is one, otherwise from
-        // GameWorkflow.Configuration.
-        if (GOTNetworkManager.ChallangeManager != null && GOTNetworkManager.ChallangeManager.CurrentChallange != null)
-        {
-            avatarRaceIcon = AddonManager.Instance.Items.Find(it => it.Id == GOTNetworkManager.ChallangeManager.CurrentChallange.Players[r - 1].AvatarId);
-        }
-        else
-        {
-            avatarRaceIcon =
-            AddonManager.Instance.Items.Find(it => it.Id == GameWorkflow.Configuration.Players[r - 1].AvatarId);
-        }
-        raceIcon.sprite = avatarRaceIcon.IconSprite;
-
-        // The prefab must carry an EventTrigger. The three entries are appended to its list, so
-        // every Initialise call on the same object adds one more set of handlers.
-        EventTrigger trigger = GetComponent<EventTrigger>();
-        var eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((f) => OnPointerEnter());
-        var entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerEnter,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
-        eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((h) => OnPointerExit());
-        entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerExit,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
-        eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((j) => OnClick());
-        entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerClick,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
+        Setup(p, i, buttonType.area, Translate.GetTranslate("AREA_CLOSED"));
+        SetRaceIcon(r);
+        HookPointerEvents();
 
         // Only the area overload plays a sound.
         SoundManager.Instance.PlaySound(SoundType.AreaClosedSound);
@@ -119,54 +81,12 @@
     /// </summary>
     public void Initialise(int num, int playerID, ActionsHistoryView p, int i, UI.ModalWindows.CollectedMineralsModalWindow window)
     {
-        parent = p;
-        id = i;
-        myType = buttonType.crystals;
         mineralsCollected = num;
         mineralsOwner = playerID;
-        myText.text = "Collected " + num + " Minerals";
-        myAnim.Play("btnHistorySpawn");
-        myPlayerID = GameWorkflow.Instance.CurrentPlayerTurn.PlayerId;
         mineralsWindow = window;
-
-        AddonItem avatarRaceIcon;
-
-        if (GOTNetworkManager.ChallangeManager != null && GOTNetworkManager.ChallangeManager.CurrentChallange != null)
-        {
-            avatarRaceIcon = AddonManager.Instance.Items.Find(it => it.Id == GOTNetworkManager.ChallangeManager.CurrentChallange.Players[playerID - 1].AvatarId);
-        }
-        else
-        {
-            avatarRaceIcon =
-            AddonManager.Instance.Items.Find(it => it.Id == GameWorkflow.Configuration.Players[playerID - 1].AvatarId);
-        }
-        raceIcon.sprite = avatarRaceIcon.IconSprite;
-
-        EventTrigger trigger = GetComponent<EventTrigger>();
-        var eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((f) => OnPointerEnter());
-        var entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerEnter,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
-        eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((h) => OnPointerExit());
-        entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerExit,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
-        eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((j) => OnClick());
-        entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerClick,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
+        Setup(p, i, buttonType.crystals, "Collected " + num + " Minerals");
+        SetRaceIcon(playerID);
+        HookPointerEvents();
     }
 
     /// <summary>
@@ -174,51 +94,9 @@
     /// </summary>
     public void Initialise(int playerID, GameBoard.Logic.GridCell cell, ActionsHistoryView p, int i)
     {
-        parent = p;
-        id = i;
-        myType = buttonType.exmitter;
-        myText.text = "Emissary exmitted.";
-        myAnim.Play("btnHistorySpawn");
-        myPlayerID = GameWorkflow.Instance.CurrentPlayerTurn.PlayerId;
-
-        AddonItem avatarRaceIcon;
-
-        if (GOTNetworkManager.ChallangeManager != null && GOTNetworkManager.ChallangeManager.CurrentChallange != null)
-        {
-            avatarRaceIcon = AddonManager.Instance.Items.Find(it => it.Id == GOTNetworkManager.ChallangeManager.CurrentChallange.Players[playerID - 1].AvatarId);
-        }
-        else
-        {
-            avatarRaceIcon =
-            AddonManager.Instance.Items.Find(it => it.Id == GameWorkflow.Configuration.Players[playerID - 1].AvatarId);
-        }
-        raceIcon.sprite = avatarRaceIcon.IconSprite;
-
-        EventTrigger trigger = GetComponent<EventTrigger>();
-        var eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((f) => OnPointerEnter());
-        var entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerEnter,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
-        eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((h) => OnPointerExit());
-        entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerExit,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
-        eventTrigger = new EventTrigger.TriggerEvent();
-        eventTrigger.AddListener((j) => OnClick());
-        entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerClick,
-            callback = eventTrigger
-        };
-        trigger.triggers.Add(entry);
+        Setup(p, i, buttonType.exmitter, "Emissary exmitted.");
+        SetRaceIcon(playerID);
+        HookPointerEvents();
     }
 
     /// <summary>
@@ -273,4 +151,68 @@
     {
         myAnim.SetInteger("state", (int)s);
     }
+
+    /// <summary>
+    /// Shared start of every Initialise overload. The entry starts closed and plays its spawn
+    /// animation; myPlayerID takes the player whose turn it is now.
+    /// </summary>
+    private void Setup(ActionsHistoryView p, int i, buttonType type, string caption)
+    {
+        parent = p;
+        id = i;
+        myType = type;
+        isOpened = false;
+        myText.text = caption;
+        myAnim.Play("btnHistorySpawn");
+        myPlayerID = GameWorkflow.Instance.CurrentPlayerTurn.PlayerId;
+    }
+
+    /// <summary>
+    /// playerNumber is 1-based, so 1 reads Players[0].
+    /// </summary>
+    private void SetRaceIcon(int playerNumber)
+    {
+        AddonItem avatarRaceIcon;
+
+        // The avatar list is taken from the running challenge when there is one, otherwise from
+        // GameWorkflow.Configuration.
+        if (GOTNetworkManager.ChallangeManager != null && GOTNetworkManager.ChallangeManager.CurrentChallange != null)
+        {
+            avatarRaceIcon = AddonManager.Instance.Items.Find(it => it.Id == GOTNetworkManager.ChallangeManager.CurrentChallange.Players[playerNumber - 1].AvatarId);
+        }
+        else
+        {
+            avatarRaceIcon =
+            AddonManager.Instance.Items.Find(it => it.Id == GameWorkflow.Configuration.Players[playerNumber - 1].AvatarId);
+        }
+        raceIcon.sprite = avatarRaceIcon.IconSprite;
+    }
+
+    /// <summary>
+    /// The prefab must carry an EventTrigger. The three entries are appended to its list only once
+    /// per object; entries authored on the prefab are left alone.
+    /// </summary>
+    private void HookPointerEvents()
+    {
+        if (pointerEventsHooked)
+            return;
+
+        EventTrigger trigger = GetComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerEnter, OnPointerEnter);
+        AddTrigger(trigger, EventTriggerType.PointerExit, OnPointerExit);
+        AddTrigger(trigger, EventTriggerType.PointerClick, OnClick);
+        pointerEventsHooked = true;
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        var eventTrigger = new EventTrigger.TriggerEvent();
+        eventTrigger.AddListener((d) => action());
+        var entry = new EventTrigger.Entry
+        {
+            eventID = type,
+            callback = eventTrigger
+        };
+        trigger.triggers.Add(entry);
+    }
 }
